Pressing Cancel in the parameter dialog does not cancel anything. Renames and parameter edits go straight into the caller's command while the dialog is open, and Cancel only closes the window, so the caller keeps a half-edited command without being told. Cancel should leave the command as it was when the dialog was last shown, given a command, or confirmed with OK: same command text, same parameter objects in the same order, same settings on each. A dialog that is hidden and shown again should display that restored state too. OK must work as it does today.

The dialog edits the caller's DB2Command directly. The Command setter stores the reference in m_cmd and passes the same object to the widget through UpdateTheWidgetWithDB2Command. No copy is taken at any point, so whatever the widget changes is changed in the caller's object at that moment.

The two buttons show the consequence. OKBtn_Click sends m_cmd to the OnDB2DialogClosed subscribers, and its comment says that this is the live command, including text rewritten by parameter renames. CancelBtn_Click sets DialogResult and then hides or closes the form. Its own comment admits that edits already applied to m_cmd are not reported. They are also not undone, and that is the defect: a user who cancels expects the command to be untouched.

Take a command whose text is "SELECT A FROM T WHERE A = :x", with one parameter named ":x". The user renames it to ":id" and presses Cancel. Under the present lines the caller's CommandText stays "SELECT A FROM T WHERE A = :id", and the parameter probably carries the new name as well, because the widget works on the same command. With the new handler, CommandText is "SELECT A FROM T WHERE A = :x" again and the parameter's ParameterName is ":x" again.

One alternative is to let the dialog work on a copy and write it back on OK. I reject it because the Command getter and the OK notification both hand out m_cmd, and callers may rely on that being the object they assigned. Remembering the starting state and restoring it on Cancel keeps the identity of the command and leaves the OK path with the same argument.

The same concern applies to the parameters. Saving clones and putting them in the collection would restore equal values, but anyone holding a reference to an original DB2Parameter would be left with a detached object. I therefore keep the original reference in a small ParameterState class, together with the values of its properties, and write those values back into the same object. This also avoids depending on whether the provider's parameter type supports cloning.

The next question is when the starting state is taken. Taking it only in the Command setter is not enough, because HideTheForm allows one instance to be shown repeatedly. DB2DAWizard keeps its dialog in a field, so reuse of that kind is likely there. If the wizard's code changed the command between two showings, a state saved at assignment time would be out of date, and Cancel would wipe out changes that the dialog never made.

For that reason I override OnVisibleChanged and take the state whenever the form becomes visible. The setter takes it as well, which covers a command assigned while the dialog is already open and ensures that the saved state always belongs to the current m_cmd. That second point matters, since restoring one command's parameters into another would be worse than the present behaviour.

OK needs it too. When nobody subscribes to OnDB2DialogClosed, OKBtn_Click only sets DialogResult, so a modeless dialog stays on screen. A later Cancel must not take back what the user has already confirmed. Remembering the state at the start of the OK handler settles this, and it happens before the subscribers run, so the notification itself is unaffected.

A second example shows the reuse case. The dialog is opened with ":x", the user renames it to ":id" and presses OK, and the form is hidden. It is shown again, the user renames ":id" to ":key" and presses Cancel. Today the command ends with ":key". With the new code it ends with ":id", because the second showing starts from the confirmed text, not from the text originally assigned.

The order inside the restore matters. I clear the widget first, so that anything it does to the command while clearing is overwritten by the restore that follows. Then the text goes back and the command's parameter collection is emptied. Each saved parameter gets its values while it is outside the collection, so two parameters whose names were swapped never collide while they are being put back. Adding them in saved order also brings back deleted parameters, drops new ones and undoes any reordering. Finally the widget is loaded again from the command.

Within a single parameter, Value is written before the type. A provider may infer the type, size and numeric attributes from the value, and setting them explicitly when they already match could turn an inferred setting into a fixed one. So DB2Type, Size, Precision and Scale are assigned only when they still differ after Value is back. If the user overrode an inferred type, the restored type has the right value but probably becomes explicit, which I accept.

The restore has to run before the form is hidden or closed. Closing a modeless form disposes its controls, and reloading the widget after that would act on disposed objects. Running it first is safe for every way of leaving through Cancel, and it also means that a hidden form already holds the right content when it is shown next. One thing still has to be checked: that the widget does not push a pending field edit into the command after it has been cleared, for example when Escape triggers Cancel while a text box has focus.

There are limits to state. Value is saved by reference, so an object that is mutated in place, such as a byte array, would not be reverted; a dialog that assigns a new value is handled. Only the text and the parameters are saved, because those are what this dialog exists to change. The comments at the top of the file and in the Cancel handler describe the old outcome, so both have to say that Cancel now puts the command back.

Tests should pin down the rename example, with the caller's own command and parameter instances compared by reference after Cancel. Further cases should add, delete and reorder parameters, change the type, size and direction, and then cancel. The reuse sequence needs a case with HideTheForm set to true, including a change made by the caller while the form is hidden, which must survive a later Cancel. A last case should confirm that OK still delivers the edited command to its subscribers, and that Cancel still raises no event.

@@ -3,12 +3,16 @@
  * Construction runs InitializeComponent and then internalInitialization, which loads the labels,
  * pushes the command into the widget through the Command setter and hands the Generate button to
  * the widget. The widget calls back to show or hide that button, and to rename a parameter inside
- * the command text. OK notifies OnDB2DialogClosed subscribers with the command, while Cancel
- * notifies no one; both then hide or close the form according to HideTheForm.
+ * the command text. The widget edits the caller's command directly, so the dialog remembers the
+ * command text and the parameters it started from. OK notifies OnDB2DialogClosed subscribers with
+ * the command, while Cancel notifies no one and puts the remembered state back into the command;
+ * both then hide or close the form according to HideTheForm.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using IBM.Data.Tools.db2vcnui;
 using IBM.Data.DB2;
@@ -49,6 +53,12 @@
 		Point OKBtnLocation;
 		Point GenBtnLocation;
 		private bool m_hideTheForm;
+		/// <summary>
+		/// Command text and parameters of m_cmd that Cancel goes back to. The parameters are kept
+		/// in the order they have in the command.
+		/// </summary>
+		private string m_savedCommandText;
+		private List<ParameterState> m_savedParameters = new List<ParameterState>();
 		#endregion member data
 
 		/// <summary>
@@ -130,9 +140,114 @@
 				// in the widget.
 				m_DB2ParameterWidget.Clear();
 				this.m_DB2ParameterWidget.UpdateTheWidgetWithDB2Command(m_cmd);
+				// The saved state must always belong to the current command, even when the command
+				// is replaced while the dialog is open.
+				rememberCommandState();
 			}
 		}
 		#endregion supported properties
+
+		#region cancel support
+		/// <summary>
+		/// Remembers the command each time the dialog appears. A hidden form can be shown again
+		/// after its command was changed elsewhere, and Cancel must not undo those changes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible) rememberCommandState();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Makes the present text and parameters of the command the state that Cancel goes back to.
+		/// </summary>
+		private void rememberCommandState()
+		{
+			m_savedCommandText = m_cmd.CommandText;
+			m_savedParameters.Clear();
+			foreach (DB2Parameter param in m_cmd.Parameters)
+			{
+				m_savedParameters.Add(new ParameterState(param));
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered text and parameters back into the command and shows them in the
+		/// widget again.
+		/// </summary>
+		private void restoreCommandState()
+		{
+			// Cleared first, so that nothing the widget does while clearing outlives the restore.
+			m_DB2ParameterWidget.Clear();
+			m_cmd.CommandText = m_savedCommandText;
+			// The parameters get their old values while they are outside the collection, so that
+			// swapped names cannot collide on the way back.
+			m_cmd.Parameters.Clear();
+			foreach (ParameterState state in m_savedParameters)
+			{
+				state.Restore();
+				m_cmd.Parameters.Add(state.Parameter);
+			}
+			m_DB2ParameterWidget.UpdateTheWidgetWithDB2Command(m_cmd);
+		}
+
+		/// <summary>
+		/// The settings of one parameter at the time the command was remembered. The parameter
+		/// object itself is kept, so references held by the caller stay valid after Cancel.
+		/// </summary>
+		private class ParameterState
+		{
+			private DB2Parameter m_parameter;
+			private string m_name;
+			private object m_value;
+			private DB2Type m_type;
+			private int m_size;
+			private byte m_precision;
+			private byte m_scale;
+			private bool m_isNullable;
+			private ParameterDirection m_direction;
+			private string m_sourceColumn;
+			private DataRowVersion m_sourceVersion;
+
+			public ParameterState(DB2Parameter parameter)
+			{
+				m_parameter = parameter;
+				m_name = parameter.ParameterName;
+				m_value = parameter.Value;
+				m_type = parameter.DB2Type;
+				m_size = parameter.Size;
+				m_precision = parameter.Precision;
+				m_scale = parameter.Scale;
+				m_isNullable = parameter.IsNullable;
+				m_direction = parameter.Direction;
+				m_sourceColumn = parameter.SourceColumn;
+				m_sourceVersion = parameter.SourceVersion;
+			}
+
+			public DB2Parameter Parameter
+			{
+				get { return m_parameter; }
+			}
+
+			public void Restore()
+			{
+				m_parameter.ParameterName = m_name;
+				m_parameter.Direction = m_direction;
+				m_parameter.IsNullable = m_isNullable;
+				m_parameter.SourceColumn = m_sourceColumn;
+				m_parameter.SourceVersion = m_sourceVersion;
+				// The value goes before the type, because the type settings may be inferred from
+				// it. They are assigned only if they still differ, so that an inferred setting is
+				// not made explicit without need.
+				m_parameter.Value = m_value;
+				if (m_parameter.DB2Type != m_type) m_parameter.DB2Type = m_type;
+				if (m_parameter.Size != m_size) m_parameter.Size = m_size;
+				if (m_parameter.Precision != m_precision) m_parameter.Precision = m_precision;
+				if (m_parameter.Scale != m_scale) m_parameter.Scale = m_scale;
+			}
+		}//eo ParameterState
+		#endregion cancel support
 
 		/// <summary>
 		/// Replaces the designer texts from the resource file with CNLS strings, and reuses each
@@ -365,6 +480,8 @@
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+			// Confirmed edits are final: if the form stays open, a later Cancel must not undo them.
+			rememberCommandState();
 			// Subscribers receive the live m_cmd, including any text rewritten by parameter
 			// renames. With no subscriber, only DialogResult is set here.
 			if (OnDB2DialogClosed != null)
@@ -383,8 +500,9 @@
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
-			// Cancel sets DialogResult but raises no event, so edits already applied to m_cmd are
-			// not reported.
+			// Cancel raises no event, so edits already applied to m_cmd are taken back here. This
+			// must come before Close, which can dispose the widget.
+			restoreCommandState();
 			if (HideTheForm) this.Hide(); else Close();
 		}//eo CancelBtn_Click
 
